Deleting a planning entry with DelNewSimpleCallPlanning can trigger a further statement against the whole bill, but the caller only ever gets the affected-row count of the first statement. Whether the bill-level statement ran, and what it affected, is lost, so a screen cannot tell "entry gone, bill still there" from "the bill was acted on as well" without querying again. Callers of this edition class should be able to get that outcome from the same operation, with "did not run" distinguishable from "ran and affected nothing". Existing calls must keep their signature, statements and return value.

DelNewSimpleCallPlanning runs a first non-query on billid, customerid and num and keeps its affected-row count in a local. If that count is above a threshold from IntLookup, it sends more text, reads a table out of the result, and depending on whether that table has rows, may run a final statement keyed on billid alone. Then it returns the first count. Everything learned after the first statement is dropped; the comment beside the last call even says that its affected-row count is discarded.

That matters because the final statement works at a different level from the first. The first is narrowed by customer and number; the last takes only the bill. I infer from the shape that it probably tidies up the bill once its entries are gone, though the actual text comes from LiteralStrings and I do not want to lean on it. Whatever it does precisely, a caller who has just triggered it has no way of knowing.

Take two calls where the first statement reports 1 and that clears the threshold. In one, the table read afterwards has 0 rows, the comparison selects the final statement, and that reports 1. In the other, the table has 2 rows and the final statement is skipped. Today both return 1. With the new result, the first gives Count 1, RowsFound 0 and BillRows 1, and the second gives Count 1, RowsFound 2 and BillRows null. If the first statement reports 0 and that does not clear the threshold, today's return is 0, and the new result is Count 0 with both other values null.

I cannot change what the existing method returns. It is an override with an int result, and other edition classes such as ERPV3DravoZo_98_5 and ErpRootView derive from this class. Adding the last count to the first would also be wrong: a caller that compares the return value with 1 would suddenly see 2. So the detailed outcome needs its own entry point, and the old method stays as a thin front that passes back only the first count.

There must be one body rather than two. The sequence has two gates whose limits come from IntLookup and three sets of literal fragments, and a second copy could easily drift. Moving the body into RemoveSimpleCallPlanning and having DelNewSimpleCallPlanning return its Count keeps the same statements, in the same order, for both.

For the shape of the outcome I consider a ref parameter or a couple of out parameters. Two bare integers next to a returned integer are easy to swap at the call site, and all three here are row counts of different things. A small nested class with named properties reads better, and nesting it keeps the name out of the surrounding namespace. The properties have ordinary setters so that a derived edition overriding the method can fill them in too.

The follow-up values have to be nullable. Using 0 for "did not run" would merge it with a statement that ran and matched nothing, and -1 is no safer, since ADO.NET providers can return -1 from a non-query when no count is available. With int?, null means only that this step was never reached, and any number is exactly what the helper reported. RowsFound is set as soon as the table is read, before the second gate, so it is filled in even when the final statement is skipped.

RowsFound deserves a careful description. The text sent in the middle step is two fragments joined in one builder, and only the table that IntLookup picks is counted. I therefore document it as the row count of the table that decides on the final statement, not as a promise about which records it holds. If the other fragment affects rows, that number does not come back through ExecuteDataSet, and I leave it out rather than guess at it.

Failures behave as they do now. An exception from any of the calls propagates and no result object reaches the caller, just as no count does today. I make the new method virtual because a derived class that replaces DelNewSimpleCallPlanning with its own statements would otherwise have a detailed variant that it cannot align; whether any derived class does so still has to be checked. Callers that hold only the base type do not get the new method, and widening the base type is a separate decision that touches every edition.

Tests should cover the three paths with a stubbed executor: first gate closed, first gate open with the final statement skipped, and all steps run. Each should pin Count, RowsFound and BillRows, including the nulls, and check that DelNewSimpleCallPlanning returns the same number as Count. One more case should let the final statement run and report 0, to confirm that BillRows is 0 and not null. The header comment also has to change, since the chaining now lives in the new method.

@@ -4,9 +4,10 @@
  * DBName, and returns either one table of the result set or an affected-row count. Text is built
  * in one of two ways: fragments placed into an array from StringArrayFactory at slot indices taken
  * from IntLookup and joined with string.Concat, or a prefix, value and suffix passed to
- * ConditionBuilder.BuildSelectSql. DelNewSimpleCallPlanning chains up to three statements, each
- * later one gated on the previous result. GenerateId touches no database and derives its text from
- * a fresh Guid and the current time.
+ * ConditionBuilder.BuildSelectSql. RemoveSimpleCallPlanning chains up to three statements, each
+ * later one gated on the previous result, and reports the outcome in a SimpleCallPlanningRemoval.
+ * DelNewSimpleCallPlanning runs the same chain and returns only the count of the first statement.
+ * GenerateId touches no database and derives its text from a fresh Guid and the current time.
  */
 namespace DBUtility.WEBEditionName {
 	using System;
@@ -171,10 +172,43 @@
 		}
 
 		/// <summary>
-		/// First runs a non-query that uses the escaped billid, customerid and num. Its count is
-		/// what the method returns, whatever the follow-up statements do.
+		/// Outcome of RemoveSimpleCallPlanning. The values of the follow-up steps are null when
+		/// the step was not reached, so that 0 always means a step that ran and reported 0.
+		/// </summary>
+		public sealed class SimpleCallPlanningRemoval {
+
+			/// <summary>
+			/// Affected-row count of the first statement, keyed on billid, customerid and num.
+			/// </summary>
+			public int Count { get; set; }
+
+			/// <summary>
+			/// Row count of the table that decides whether the final billid statement runs, or
+			/// null when the first statement did not lead to any follow-up work.
+			/// </summary>
+			public int? RowsFound { get; set; }
+
+			/// <summary>
+			/// Affected-row count of the final billid statement, or null when it did not run.
+			/// </summary>
+			public int? BillRows { get; set; }
+		}
+
+		/// <summary>
+		/// Runs RemoveSimpleCallPlanning and returns only the count of its first statement,
+		/// whatever the follow-up statements do.
 		/// </summary>
 		public override int DelNewSimpleCallPlanning(string billid, string customerid, string num, string DBName) {
+			return RemoveSimpleCallPlanning(billid, customerid, num, DBName).Count;
+		}
+
+		/// <summary>
+		/// First runs a non-query that uses the escaped billid, customerid and num, then the
+		/// follow-up statements as far as their tests allow. The result tells how far the chain
+		/// went and what each counted step reported.
+		/// </summary>
+		public virtual SimpleCallPlanningRemoval RemoveSimpleCallPlanning(string billid, string customerid, string num, string DBName) {
+			var removal = new SimpleCallPlanningRemoval();
 			var ssb = new StringBuilder();
 			string[] parts = Lookups.StringArrayFactory.CreateArray(Lookups.IntLookup.GetInt(150640));
 			parts[Lookups.IntLookup.GetInt(150644)] = Lookups.LiteralStrings.GetString(584953);
@@ -185,10 +219,10 @@
 			parts[Lookups.IntLookup.GetInt(150664)] = EscapeSql(num);
 			parts[Lookups.IntLookup.GetInt(150668)] = Lookups.LiteralStrings.GetString(7386);
 			ssb.Append(string.Concat(parts));
-			int count = Lookups.DbExecutor.ExecuteNonQuery(Lookups.ConnectionFactory.GetDbHelper(DBName), ssb.ToString());
+			removal.Count = Lookups.DbExecutor.ExecuteNonQuery(Lookups.ConnectionFactory.GetDbHelper(DBName), ssb.ToString());
 			// The follow-up work runs only when the first statement reports more affected rows
 			// than the threshold from IntLookup.
-			if (count > Lookups.IntLookup.GetInt(150672)) {
+			if (removal.Count > Lookups.IntLookup.GetInt(150672)) {
 				StringBuilder ssb_1 = new StringBuilder();
 				string[] parts_1 = Lookups.StringArrayFactory.CreateArray(Lookups.IntLookup.GetInt(150676));
 				parts_1[Lookups.IntLookup.GetInt(150680)] = Lookups.LiteralStrings.GetString(585126);
@@ -202,17 +236,20 @@
 				// one ExecuteDataSet call, and IntLookup picks which result table to read.
 				ssb_1.Append(Lookups.ConditionBuilder.BuildSelectSql(Lookups.LiteralStrings.GetString(585284), EscapeSql(billid), Lookups.LiteralStrings.GetString(1928)));
 				DataTable dt = Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), ssb_1.ToString()).Tables[Lookups.IntLookup.GetInt(150700)];
+				// Recorded before the test below, so it is set even when the final statement is
+				// skipped.
+				removal.RowsFound = dt.Rows.Count;
 				// Turns the row-count test into 1 or 0 and compares it with a value from
 				// IntLookup. That value decides whether the final billid statement runs when rows
 				// were found or when none were.
 				if ((dt.Rows.Count > Lookups.IntLookup.GetInt(150704) ? 1 : 0) == Lookups.IntLookup.GetInt(150708)) {
 					StringBuilder ssb_2 = new StringBuilder();
 					ssb_2.Append(Lookups.ConditionBuilder.BuildSelectSql(Lookups.LiteralStrings.GetString(585399), EscapeSql(billid), Lookups.LiteralStrings.GetString(1928)));
-					// The affected-row count of this last statement is discarded.
-					Lookups.DbExecutor.ExecuteNonQuery(Lookups.ConnectionFactory.GetDbHelper(DBName), ssb_2.ToString());
+					// Kept apart from the first count, which DelNewSimpleCallPlanning returns alone.
+					removal.BillRows = Lookups.DbExecutor.ExecuteNonQuery(Lookups.ConnectionFactory.GetDbHelper(DBName), ssb_2.ToString());
 				}
 			}
-			return count;
+			return removal;
 		}
 	}
 }
